Saved wallpaper properties only ever gain entries that are completely missing. When a newer wallpaper package changes a definition the user already has, such as adding options to the frame-rate dropdown or renaming a label, the saved copy stays frozen in its old shape, so the new options never show up for that monitor. Saved definitions should be brought up to the package's current shape while the user's chosen value is kept. If the control type changed or the saved choice no longer exists, the entry should be left alone. The lease entry keeps its add-only handling.

Today `Ensure` loads the user's properties file, and every name already present in it is skipped with `if (user.ContainsKey(name)) continue;`. The package file is only read when at least one name is missing, and only missing names get the package definition copied in. That does what the class comment promises, completing definitions an older package did not have. It also means a definition that exists is never looked at again. A saved entry is a whole definition object, with its type, labels, ranges, dropdown items and the chosen value, so the user's file keeps the package's old description of the control forever.

The clearest case is a dropdown. Suppose `frameRateMode` is saved as type "dropdown" with value 2 and three items, and the current package defines it with value 0 and four items. Right now the key is present, the loop continues, nothing is written, and the fourth option never reaches that monitor. What I want in that case is a definition with the package's four items and the saved value 2.

The change is to rebuild an existing definition from the package one and carry the saved `value` across. I won't fill gaps key by key, because a package may drop or rename keys inside a definition, and taking the package object as the base gives exactly the current shape. The class comment's promise still holds: the user's value is carried over or the entry is left alone, and it is never replaced by the package default.

The value is only carried when it still means the same thing. If `type` differs between the saved and package definitions, a saved boolean or string would be nonsense for the new control. Writing the package default would break the promise, so I leave the entry untouched, which is the same result as today. For a dropdown the value is an index into `items`. If it is not an int, or it falls outside zero to the item count minus one, it no longer fits, and again the entry is left as it is. In the example above, a saved value of 3 against a package with only three items fails `3 >= 3` and nothing changes. I don't validate sliders. A narrowed range keeps the saved number, and the wallpaper probably clamps it itself. If the saved definition has no `value` at all, the merged one keeps the package's value, which counts as completing rather than overriding.

To avoid rewriting the file on every call, I serialize the merged definition and the saved one with the same `JavaScriptSerializer` and compare them ordinally. Only a difference marks `changed`. If the saved keys are in a different order from the package's, the first call rewrites once, and afterwards the saved order matches, so later calls leave the file alone. That costs one harmless extra write, and I don't need a key-by-key comparison. Dropdown items deserialize as an ArrayList from what I recall, and other parsing paths give arrays, so I check them through `ICollection`. That needs a `System.Collections` import.

This should not apply everywhere. The lease entry is managed through its own lease checks in the bridge, and I want its handling to stay exactly as it is. So the existing three-argument `Ensure` keeps its signature and simply forwards with refresh off. A second overload takes a `bool refresh` ahead of the names. `EnsureLeaseProperty` keeps calling the first one unchanged. The species, reef fish, frame-rate, cast-net, fishing-gear and reef-extension methods pass `true`. Overload resolution is unambiguous, because a string literal can never bind to the `bool` slot.

Reading the package file needs care. Today a user file that already holds every name never causes the package file to be opened, so a missing or broken package file throws nothing in that case. With refresh on, the package is wanted for present names too. I read it there through a helper that catches everything and returns null, in the same style as `HasValue`, and a null package just means no refresh. When a name is actually missing and `package` is still null, the strict read with its `InvalidDataException` messages runs exactly as before, so the cast-net case where the package lacks the definition still throws `InvalidDataException`. A `packageTried` flag, checked together with `package == null`, keeps the tolerant read from repeating for every name.

The temporary-file write at the end is unchanged. A refreshed definition sets `changed` the same way an added one does, so both kinds of change go through the same `.tmp`, copy and delete sequence, in one write per call.

Callers will notice that the refreshing methods may now rewrite the user file even when no name is missing, whenever a package definition differs. `HasReefExtensionValue` keeps returning what it returns for a saved reef-extension string. A textbox-type entry has no index check, so a saved value such as "right:1920:1080" survives a refresh and the lookup still finds it. The class comment has to say that definitions may now be refreshed on request and that the lease is only ever added.

Tests should pin down five things: that a dropdown with grown items is refreshed and keeps its index; that an out-of-range index or a changed type leaves the saved entry byte-identical; that a second call after a refresh does not rewrite the file; that the lease entry is never refreshed even when the package's lease definition differs; and that a missing package file is tolerated when nothing is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,24 +9,27 @@
 {
     // Completes a monitor's saved LivelyProperties.json with definitions that an
     // older wallpaper package did not have, taking them from the current package
-    // and never touching a value the user already saved.
+    // and never touching a value the user already saved. Where asked, it also
+    // brings a saved definition up to the package's current shape (labels,
+    // dropdown items and the like) while carrying the saved value over; the
+    // lease entry is only ever added.
     internal static class LivelyPropertyCopy
     {
         internal static void EnsureSpecies3Properties(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties, "species3Enabled", "species3Speed");
+            Ensure(userProperties, packageProperties, true, "species3Enabled", "species3Speed");
         }
 
         internal static void EnsureReefFishProperties(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties,
+            Ensure(userProperties, packageProperties, true,
                 "species4Enabled", "species5Enabled", "species6Enabled", "species7Enabled", "species8Enabled", "species9Enabled",
                 "species4Speed", "species5Speed", "species6Speed", "species7Speed", "species8Speed", "species9Speed");
         }
 
         internal static void EnsureFrameRateProperty(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties, "frameRateMode");
+            Ensure(userProperties, packageProperties, true, "frameRateMode");
         }
 
         internal static void EnsureLeaseProperty(string userProperties, string packageProperties)
@@ -35,17 +39,17 @@
 
         internal static void EnsureCastNetProperty(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties, "castNet");
+            Ensure(userProperties, packageProperties, true, "castNet");
         }
 
         internal static void EnsureFishingGearProperties(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties, "fishingNetLevel", "fishingCannonLevel");
+            Ensure(userProperties, packageProperties, true, "fishingNetLevel", "fishingCannonLevel");
         }
 
         internal static void EnsureReefExtensionProperty(string userProperties, string packageProperties)
         {
-            Ensure(userProperties, packageProperties, "reefExtension");
+            Ensure(userProperties, packageProperties, true, "reefExtension");
         }
 
         internal static bool HasLeaseValue(string userProperties, string lease)
@@ -58,17 +62,42 @@
             return HasValue(userProperties, "reefExtension", value);
         }
 
+        // Add-only: a definition already saved is left exactly as it is.
         private static void Ensure(string userProperties, string packageProperties, params string[] names)
+        {
+            Ensure(userProperties, packageProperties, false, names);
+        }
+
+        private static void Ensure(string userProperties, string packageProperties, bool refresh, params string[] names)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dictionary<string, object> user = serializer.Deserialize<Dictionary<string, object>>(
                 File.ReadAllText(userProperties, Encoding.UTF8));
             if (user == null) throw new InvalidDataException("壁纸属性文件无效。");
             Dictionary<string, object> package = null;
+            bool packageTried = false;
             bool changed = false;
             foreach (string name in names)
             {
-                if (user.ContainsKey(name)) continue;
+                object saved;
+                if (user.TryGetValue(name, out saved))
+                {
+                    if (!refresh) continue;
+                    if (package == null && !packageTried)
+                    {
+                        package = TryReadPackage(serializer, packageProperties);
+                        packageTried = true;
+                    }
+                    object current;
+                    Dictionary<string, object> refreshed;
+                    if (package != null && package.TryGetValue(name, out current) &&
+                        TryRefresh(serializer, saved, current, out refreshed))
+                    {
+                        user[name] = refreshed;
+                        changed = true;
+                    }
+                    continue;
+                }
                 if (package == null)
                 {
                     package = serializer.Deserialize<Dictionary<string, object>>(
@@ -86,6 +115,50 @@
             File.WriteAllText(temporary, serializer.Serialize(user), new UTF8Encoding(false));
             File.Copy(temporary, userProperties, true);
             File.Delete(temporary);
+        }
+
+        private static Dictionary<string, object> TryReadPackage(JavaScriptSerializer serializer, string packageProperties)
+        {
+            try
+            {
+                return serializer.Deserialize<Dictionary<string, object>>(
+                    File.ReadAllText(packageProperties, Encoding.UTF8));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Rebuilds a saved definition from the package one, carrying the saved value over.
+        // Gives up when the control type changed or the saved value no longer fits.
+        private static bool TryRefresh(JavaScriptSerializer serializer, object saved, object current,
+            out Dictionary<string, object> refreshed)
+        {
+            refreshed = null;
+            Dictionary<string, object> old = saved as Dictionary<string, object>;
+            Dictionary<string, object> fresh = current as Dictionary<string, object>;
+            if (old == null || fresh == null) return false;
+            object oldType;
+            object freshType;
+            old.TryGetValue("type", out oldType);
+            fresh.TryGetValue("type", out freshType);
+            if (!String.Equals(oldType as string, freshType as string, StringComparison.Ordinal)) return false;
+            Dictionary<string, object> merged = new Dictionary<string, object>(fresh);
+            object value;
+            if (old.TryGetValue("value", out value))
+            {
+                if (String.Equals(freshType as string, "dropdown", StringComparison.Ordinal))
+                {
+                    object items;
+                    ICollection list = fresh.TryGetValue("items", out items) ? items as ICollection : null;
+                    if (list == null || !(value is int) || (int)value < 0 || (int)value >= list.Count) return false;
+                }
+                merged["value"] = value;
+            }
+            if (String.Equals(serializer.Serialize(merged), serializer.Serialize(old), StringComparison.Ordinal)) return false;
+            refreshed = merged;
+            return true;
         }
 
         private static bool HasValue(string userProperties, string name, string expected)
